The GIF image format's four constructors each repeat the same setup: store the palette, check that the dithering percentage lies between 0 and 100, pick the dithering algorithm and turn on anti-aliasing. The `DitheringPercent` setter repeats the same range check again. That makes five copies of the rule and four copies of the setup, which can easily drift apart. Rework the class so the range check and the construction defaults each live in one place. Construction results, defaults, exception type and message must stay exactly as they are today. Callers should also be told which exception an out-of-range percentage raises.

Today the class has four public constructors, and each one re-implements the whole initialisation. The three-argument one stores `colorPalette`, tests `ditheringPercent >= 0 && ditheringPercent <= 100`, and then either assigns the percent and algorithm and sets `AntiAliasing = true`, or throws `PdfRasterizerException("Invalid dithering percentage.")`. The two-argument one is identical except that it takes `DefaultDitheringAlgorithm`. The palette-only and parameterless constructors copy the percent from `ImageFormat.DefaultDitheringPercent` into a local and run the very same check on it. The `DitheringPercent` setter has a fifth copy of the range test with its own throw.

Nothing here is wrong yet, but the shape invites drift. Suppose someone later changes the upper bound, reworks the message, or adds another default that every instance needs. They must find and change four constructor bodies and one setter, and nothing forces them to keep these in step. The two-argument constructor already differs slightly: it names `DefaultDitheringAlgorithm` without qualification, while its siblings spell out `ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm`. The literal bounds 0 and 100 also appear five times with no name tying them to the "0 - 100" remark on the property.

I want one designated constructor that does the real work: the three-argument one. The other three will chain to it through `: this(...)` and pass the base class defaults for whatever they do not take. The range check moves into a single private static helper, `ValidateDitheringPercent`. It returns the value when it lies within the bounds and throws the existing exception with the existing message otherwise. The bounds become two private constants, `MinDitheringPercent` and `MaxDitheringPercent`. Both the designated constructor and the setter call the helper, so the rule exists exactly once.

I considered a private `Initialize` method called from each constructor body instead of chaining. That would still leave four constructors each making the same call with slightly different arguments. It would also keep the fields assignable from places other than construction. Chaining states plainly that the short constructors are conveniences over the full one, which is what they are. It also means `AntiAliasing = true` is written once, so a future constructor cannot forget it.

The helper returns the value instead of just throwing on bad input. That lets the constructor and the setter use it in one assignment, `this.ditheringPercent = ValidateDitheringPercent(ditheringPercent);`, without a separate if/else. It is static, so it needs no instance state and cannot touch a half-built object. The constants are private, because exposing them would add public surface that the task does not ask for.

Behaviour must not change for any caller. The base class's static `Gif` property builds instances with `new GifImageFormat()`, and the draw code matches on `case GifImageFormat format:`. Neither depends on how the constructors are laid out, only on the resulting field values. For the parameterless constructor those values are still `DefaultColorPalette`, `DefaultDitheringPercent` and `DefaultDitheringAlgorithm`, now passed as arguments to the designated constructor rather than read in its own body. For the palette-only constructor they are the caller's palette plus the two defaults. For the two-argument constructor they are the caller's palette and percent plus `DefaultDitheringAlgorithm`. In every case `AntiAliasing` ends up true, exactly as before.

The order of operations inside the designated constructor stays the same. `colorPalette` is assigned first. Then the percent is validated and assigned, then the algorithm, then anti-aliasing. If validation fails, the exception leaves the constructor at the same point as before: after the palette has been stored and before anything else. Since a throwing constructor never hands out its object, this ordering cannot be observed anyway, but I keep it to avoid any doubt.

There is one subtle difference in timing. With chaining, the arguments to `: this(...)` are evaluated before the base `ImageFormat` constructor runs. Before, the short constructors read `DefaultColorPalette`, `DefaultDitheringPercent` and `DefaultDitheringAlgorithm` in their bodies, after the base constructor had finished. These members are reached through the type name, so they are static. The base constructor probably does not change them, in which case the values are identical. That is worth confirming when reviewing `ImageFormat`, but I see no reason to expect otherwise. For the same reason the chained arguments must be static expressions, which they are. I use the fully qualified `ceTe.BelleTor.Rasterizer.ImageFormat.` prefix the file already uses. That avoids any confusion with the imported `System.Drawing.Imaging` namespace, which also has a type called `ImageFormat`.

Two examples with concrete values. `new GifImageFormat(palette, 40)` today stores `palette`, sees that 40 lies within 0 to 100, and stores 40, `DefaultDitheringAlgorithm` and `AntiAliasing = true`. After the rework it chains to the designated constructor with `(palette, 40, DefaultDitheringAlgorithm)`. The helper returns 40, and the same three fields and the same anti-aliasing flag result. `new GifImageFormat(palette, 150)` today stores `palette`, fails the `<= 100` test and throws `PdfRasterizerException` with "Invalid dithering percentage.". After the rework the helper sees that 150 exceeds `MaxDitheringPercent` and throws the same exception type with the same text.

The setter behaves the same way. Assigning `DitheringPercent = 100` passes today because the bound is inclusive, and it still passes because the helper tests `<= MaxDitheringPercent` with the constant set to 100. Assigning `DitheringPercent = -1` throws today because it fails `>= 0`, and it still throws because it fails `>= MinDitheringPercent` with the constant at 0. The boundary values 0 and 100 are both accepted in both versions. I must keep the comparisons inclusive and not slip into `<`.

On documentation: the property's remark "Allowed values are: 0 - 100." stays true and stays as written. What callers currently cannot learn from the docs is which exception an out-of-range value produces. I add an `<exception cref="PdfRasterizerException">` entry to the two constructors that take a percentage and to the `DitheringPercent` property, plus a summary and exception note on the private helper. The palette-only and parameterless constructors can only throw if the base default is out of range. That is a configuration fault rather than caller input, so I do not advertise an exception on them.

Nothing else in the class needs to change. `ColorPalette` and `DitheringAlgorithm` keep their plain getters and setters. `BytesPerPixel`, `OutputPixelFormat`, `ColorMode`, `GetEncoderParameters`, `MimeType` and `Kind` are unrelated to construction and validation. The public constructor signatures are unchanged, so every existing call site compiles and binds to the same overload as before.

A test should pin down the equivalence, not just the new shape. For each of the four constructors it should assert the resulting `ColorPalette`, `DitheringPercent`, `DitheringAlgorithm` and `AntiAliasing`, with the parameterless case compared against the base class defaults. It should cover the inclusive boundaries 0 and 100 through both the two-argument constructor and the setter, and it should check that -1 and 101 throw `PdfRasterizerException` with the unchanged message. A check that the static `Gif` property still returns an instance equal field by field to `new GifImageFormat()` would round this off.

@@ -10,21 +10,22 @@
 		private DitheringAlgorithm ditheringAlgorithm;
 		private Palette colorPalette;
 
+		// Inclusive bounds of the dithering percentage accepted by this format.
+		private const int MinDitheringPercent = 0;
+		private const int MaxDitheringPercent = 100;
+
 		/// <summary>
 		/// Initializes a new instance of the GifImageFormat class with the specified properties.
 		/// </summary>
 		/// <param name="colorPalette">The color palette that will be used in the GIF image.</param>
 		/// <param name="ditheringPercent">The dithering percentage that will be applied to the GIF image.</param>
 		/// <param name="ditheringAlgorithm">The dithering algorithm that will be applied to the GIF image.</param>
+		/// <exception cref="PdfRasterizerException">Thrown when <paramref name="ditheringPercent"/> is outside the range 0 - 100.</exception>
 		public GifImageFormat(Palette colorPalette, int ditheringPercent, DitheringAlgorithm ditheringAlgorithm) {
 			this.colorPalette = colorPalette;
-			if (ditheringPercent >= 0 && ditheringPercent <= 100) {
-				this.ditheringPercent = ditheringPercent;
-				this.ditheringAlgorithm = ditheringAlgorithm;
-				AntiAliasing = true;
-			}
-			else
-				throw new PdfRasterizerException("Invalid dithering percentage.");
+			this.ditheringPercent = ValidateDitheringPercent(ditheringPercent);
+			this.ditheringAlgorithm = ditheringAlgorithm;
+			AntiAliasing = true;
 		}
 
 		/// <summary>
@@ -32,61 +33,49 @@
 		/// </summary>
 		/// <param name="colorPalette">The color palette that will be used in the GIF image.</param>
 		/// <param name="ditheringPercent">The dithering percentage that will be applied to the GIF image.</param>
-		public GifImageFormat(Palette colorPalette, int ditheringPercent) {
-			this.colorPalette = colorPalette;
-			if (ditheringPercent >= 0 && ditheringPercent <= 100) {
-				this.ditheringPercent = ditheringPercent;
-				this.ditheringAlgorithm = DefaultDitheringAlgorithm;
-				AntiAliasing = true;
-			}
-			else
-				throw new PdfRasterizerException("Invalid dithering percentage.");
+		/// <exception cref="PdfRasterizerException">Thrown when <paramref name="ditheringPercent"/> is outside the range 0 - 100.</exception>
+		public GifImageFormat(Palette colorPalette, int ditheringPercent)
+			: this(colorPalette, ditheringPercent, ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm) {
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the GifImageFormat class with the specified properties.
 		/// </summary>
 		/// <param name="colorPalette">The color palette that will be used in the GIF image.</param>
-		public GifImageFormat(Palette colorPalette) {
-			this.colorPalette = colorPalette;
-			int ditheringPercent = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringPercent;
-			if (ditheringPercent >= 0 && ditheringPercent <= 100) {
-				this.ditheringPercent = ditheringPercent;
-				this.ditheringAlgorithm = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm;
-				AntiAliasing = true;
-			}
-			else
-				throw new PdfRasterizerException("Invalid dithering percentage.");
+		public GifImageFormat(Palette colorPalette)
+			: this(colorPalette, ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringPercent, ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm) {
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the GifImageFormat class with the specified properties.
 		/// </summary>
-		public GifImageFormat() {
-			this.colorPalette = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultColorPalette;
-			int ditheringPercent =ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringPercent;
-			if (ditheringPercent >= 0 && ditheringPercent <= 100) {
-				this.ditheringPercent = ditheringPercent;
-				this.ditheringAlgorithm = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm;
-				AntiAliasing = true;
-			}
-			else
-				throw new PdfRasterizerException("Invalid dithering percentage.");
+		public GifImageFormat()
+			: this(ceTe.BelleTor.Rasterizer.ImageFormat.DefaultColorPalette, ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringPercent, ceTe.BelleTor.Rasterizer.ImageFormat.DefaultDitheringAlgorithm) {
+		}
+
+		/// <summary>
+		/// Returns the specified dithering percentage if it lies within the allowed range.
+		/// </summary>
+		/// <param name="ditheringPercent">The dithering percentage to check.</param>
+		/// <returns>The unchanged dithering percentage.</returns>
+		/// <exception cref="PdfRasterizerException">Thrown when <paramref name="ditheringPercent"/> is outside the range 0 - 100.</exception>
+		private static int ValidateDitheringPercent(int ditheringPercent) {
+			if (ditheringPercent >= MinDitheringPercent && ditheringPercent <= MaxDitheringPercent)
+				return ditheringPercent;
+			throw new PdfRasterizerException("Invalid dithering percentage.");
 		}
 
 		/// <summary>
 		/// Represents the dithering percentage that will be applied to the GIF image.
 		/// </summary>
 		/// <remarks>Allowed values are: 0 - 100.</remarks>
+		/// <exception cref="PdfRasterizerException">Thrown when the value is outside the range 0 - 100.</exception>
 		public int DitheringPercent {
 			get {
 				return ditheringPercent;
 			}
 			set {
-				if (value >= 0 && value <= 100)
-					ditheringPercent = value;
-				else
-					throw new PdfRasterizerException("Invalid dithering percentage.");
+				ditheringPercent = ValidateDitheringPercent(value);
 			}
 		}
 
